An option list can tell its owner that an option's selection changed, but it cannot hold a single choice. Selecting one option leaves the previous one selected, so every owner that wants radio-button behaviour must clear or refresh the others itself. Let a list be told to keep at most one option selected, including when it is switched over with several selected or when selected options are added. Options whose selection lives outside should refresh their bindings. The owner should also be able to ask which option is selected and select one by value. Lists that don't ask for this must behave as today.

The list subscribes to SelectedChanged on every option that is added, and HandleItemSelected does one thing with it: it forwards the option through ItemSelectedChanged. Nothing there looks at the other options. The list is the only object that knows all the candidates and hears every change, yet it leaves the meaning of a selection entirely to whoever is listening.

For a set of independent check boxes that is right. For a single choice it is not. Take a local list with "Left" selected and "Right" not. Setting IsSelected to true on "Right" raises ItemSelectedChanged once, for "Right", and both options now read as selected. The owner has to remember to clear "Left", and a forgotten handler shows up as two marked entries in a menu.

Options with a getter have a different version of the same problem. IsSelected reads the getter first, so when the outside state moves from one value to another, the previously selected option already answers false. Its bindings have not been told, though, so the mark stays on screen until something raises the property. The media registration view model already calls RaiseIsSelectedPropertyChanged by hand on its custom delimiter, probably for a reason of this kind.

So I want the list to offer single selection as a mode. It has to be opt-in: other owners subscribe to ItemSelectedChanged on lists such as the local filters of the media tabs, and several filters being active together is probably intended there. A plain boolean, IsSingleSelection, which starts out false, is enough, because there are only two behaviours to choose from. With it off, the handler ends in the same RaiseEvent call with the same arguments as now.

The alternative is to put the knowledge into each option, say by giving it a group or a reference to its siblings. I don't like that. Options can be created long before they enter a list, and the subscription on adding already gives the list the hook it needs. I keep the option's share small: one internal method, ReleaseSelection, that gives up the selection when the list says another option has taken it.

That method has to treat the two kinds of option differently. Without a getter, the local flag is the truth, so a selected option goes through the ordinary IsSelected = false and reports the change like any other deselection. An option whose flag is already false does nothing, which keeps a list of twenty options from raising eighteen pointless events each time the choice moves from one to another. With a getter, writing the local flag achieves nothing, since reads ignore it, so I only raise the property change and let bindings ask the getter again.

This leaves a limit that I want stated in the comments. If the state behind the getters allows two values to be selected at once, the list cannot force one of them off, because only selecting goes through the setter. Adding a second callback for deselecting would lift that, but it would widen the constructors and factories for a case single choice does not normally have: one outside value, compared by each getter, can match only one distinct value. A delegated option that loses the selection also does not appear in ItemSelectedChanged, since it cannot tell whether it was selected a moment before.

Order matters in the handler. I release the others before forwarding the newly selected option, so a listener told about it finds it alone. With "Left" and "Right" again, in single mode, selecting "Right" now gives two ItemSelectedChanged events: first "Left", whose IsSelected is false, then "Right", whose IsSelected is true. The nested call for "Left" stops by itself, because the handler only releases others when the reported option is selected. This assumes that the notifier delivers the event synchronously, which I take to be probable and which the order test will confirm.

Checking item.IsSelected rather than assuming it also covers options that have a setter but no getter. Selecting one of those runs the setter while the flag stays false, so it works more like a command than a choice. It should not clear the real selection, and with this check it doesn't.

Listeners can react while the release is under way. Suppose that on hearing "Left" was deselected, one of them selects a third option, "Centre". The nested pass releases "Right" and leaves "Centre" selected. If the outer pass then carried on, it would release "Centre" as well and the list would end up empty. So the loop checks before each step that its own option is still selected and stops otherwise. It also walks an array copy, because a listener may change the list itself.

Selection can arrive without any event, since an option can be selected before it is added. In OnEndChanging I therefore remember the last added option that is selected, and release the rest once all subscriptions are in place. A newcomer winning over the present choice seems the least surprising rule, as the caller has just marked it. I read IsSelected there only in single mode, so other lists do not start calling getters while being filled. The pass relies on ReadOnly already holding the new content at that point, which is probable from the method's name but still has to be checked with a test that adds two selected options in one go.

Switching the mode on needs the same care, because a list may be filled first and configured afterwards. The setter keeps the last selected option and releases the others. Switching it off only stores the flag, and assigning the same value again does nothing. The last one wins in both cases, and SelectedOption uses the same rule when a list without the mode has several selected.

With a single choice, an owner's next two questions are which option it is and how to restore one from a saved value. SelectedOption answers the first by looking through the options each time, so it cannot go stale when an outside value moves. It sends no property change of its own; its comment points to ItemSelectedChanged instead. SelectValue answers the second: it finds the option by value equality, sets IsSelected, and returns false when no option holds the value, leaving the selection untouched. Separators are null entries and are skipped everywhere.

Tests should pin down that two options can still both be selected when the mode is off, and that with it on, selecting the second yields the two events in the order above. They should cover switching over with several selected, adding a selected option to a list that has one, and SelectValue with a known and an unknown value. For delegated options, one case with a shared variable behind the getters should assert that the option losing the selection raises a property change for IsSelected. The listener that picks a third option deserves its own case, since that is the one most easily broken later.

@@ -76,7 +76,8 @@
 			get => _isSelectedGetter?.Invoke(Value) ?? _isSelected;
 			set
 			{
-				// Only selecting goes through the setter; deselecting only updates the local flag.
+				// Only selecting goes through the setter; deselecting only updates the local flag,
+				// which a getter hides. See ReleaseSelection for how a list takes a selection away.
 				if (value && _isSelectedSetter is not null)
 				{
 					_isSelectedSetter(Value);
@@ -91,17 +92,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the selection, as another option of the same list has taken it. A local flag
+		/// is cleared; with a getter the outside state decides, so bindings are only told to read
+		/// it again.
+		/// </summary>
+		internal void ReleaseSelection()
+		{
+			if (_isSelectedGetter is not null)
+			{
+				RaiseIsSelectedPropertyChanged();
+				return;
+			}
+
+			// An option that was not selected has nothing to report.
+			if (_isSelected)
+				IsSelected = false;
+		}
+
 		public bool IsDefault { get; set; }
 	}
 
 	/// <summary>
 	/// A list of options; null entries are separators. The default option is kept at
-	/// <see cref="DefaultValuePosition"/>, apart from the others.
+	/// <see cref="DefaultValuePosition"/>, apart from the others. Options are selected
+	/// independently of each other unless <see cref="IsSingleSelection"/> is set.
 	/// </summary>
 	public class Options<T> : ObservableList<Option<T>?>
 	{
 		public event EventHandler<ItemEventArgs<Option<T>>>? ItemSelectedChanged;
 
+		private bool _isSingleSelection;
+
 		public Options()
 		{
 		}
@@ -132,6 +154,21 @@
 		public IReadOnlyArray<Option<T>> GetNonDefaultOptions()
 		{
 			return ReadOnly.Where(v => v?.IsDefault == false).Select(v => v!).ToReadOnly();
+		}
+
+		/// <summary>
+		/// Selects the option that holds the value, the last one if there are several. Returns
+		/// false, and leaves the selection as it is, when no option holds it.
+		/// </summary>
+		public bool SelectValue(T value)
+		{
+			var option = ReadOnly.LastOrDefault(o =>
+				o is not null && EqualityComparer<T>.Default.Equals(o.Value, value));
+			if (option is null)
+				return false;
+
+			option.IsSelected = true;
+			return true;
 		}
 
 		protected override void OnBeginChanging(ICollectionBuilder<Option<T>?> items)
@@ -177,20 +214,80 @@
 					removed.SelectedChanged -= HandleItemSelected;
 			}
 
+			Option<T>? selected = null;
 			foreach (var added in items.Added)
 			{
-				if (added is not null)
-					added.SelectedChanged += HandleItemSelected;
-			}
+				if (added is null)
+					continue;
+
+				added.SelectedChanged += HandleItemSelected;
+
+				if (IsSingleSelection && added.IsSelected)
+					selected = added;
+			}
+
+			// The last option to arrive selected wins over those already in the list.
+			if (selected is not null)
+				DeselectOthers(selected);
 		}
 
 		private void HandleItemSelected(object? sender, EventArgs e)
 		{
-			if (sender is Option<T> item)
-				Notifier.RaiseEvent(ItemSelectedChanged, ItemEventArgs.Create(item), false);
+			if (sender is not Option<T> item)
+				return;
+
+			// The others go first, so that listeners told about the item find it selected alone.
+			if (IsSingleSelection && item.IsSelected)
+				DeselectOthers(item);
+
+			Notifier.RaiseEvent(ItemSelectedChanged, ItemEventArgs.Create(item), false);
+		}
+
+		private void DeselectOthers(Option<T> selected)
+		{
+			// A copy, as listeners may change the list while the options are released.
+			var others = ReadOnly.Where(o => o is not null && !ReferenceEquals(o, selected))
+				.Select(o => o!)
+				.ToArray();
+
+			foreach (var other in others)
+			{
+				// A listener may have moved the selection on; its choice then stands.
+				if (!selected.IsSelected)
+					return;
+
+				other.ReleaseSelection();
+			}
 		}
 
 		public OptionPosition DefaultValuePosition { get; set; }
+
+		/// <summary>
+		/// Whether selecting an option deselects the others. When this is set while several are
+		/// selected, the last of them stays. Options with a getter are only told to read it again,
+		/// as their selection is kept outside, and they raise no
+		/// <see cref="ItemSelectedChanged"/> for losing it.
+		/// </summary>
+		public bool IsSingleSelection
+		{
+			get => _isSingleSelection;
+			set
+			{
+				if (_isSingleSelection == value)
+					return;
+
+				_isSingleSelection = value;
+
+				if (value && SelectedOption is { } selected)
+					DeselectOthers(selected);
+			}
+		}
+
+		/// <summary>
+		/// The selected option, the last one if there are several, or null if there is none. It is
+		/// looked up on each read; <see cref="ItemSelectedChanged"/> tells when to read it again.
+		/// </summary>
+		public Option<T>? SelectedOption => ReadOnly.LastOrDefault(i => i?.IsSelected ?? false);
 	}
 
 	public static class Option
